The tests attach handlers to OnLog and OnAdvertisingIdReceived but never take one away again. So nothing checks that a removed handler stops hearing the component, in the editor or on Android. That matters because the events forward to a proxy, and one that ignores removal would keep calling into torn-down objects. Advertising ids are the riskiest case, since they arrive later on another thread.

Wanted: tests for both platforms showing that a removed handler gets nothing more, and that re-attached, doubly attached or other handlers get exactly what they should.

Today every test goes through Start. It sets Application.platform, adds the PeakAnalytics component and attaches log.Add to OnLog and adIds.Add to OnAdvertisingIdReceived. After that the tests only check what arrives. SessionStartsAndStops and CallsReachLog compare the log against per-platform lists. EditorIds and AndroidIds wait on the BlockingCollection for ids. Nothing ever uses the -= side of either event. The doc comment on Start says the events forward to the proxy that Awake creates, so add and remove are probably custom accessors that hand the delegate on. A remove that did not reach the proxy, or reached the wrong one, would go unnoticed by the whole suite.

For OnLog I want three properties pinned down, each on both platforms through the same Theory and InlineData pattern the file already uses.

The first is that a removed handler hears nothing and a re-attached one hears again. I call SetOnline, remove log.Add, call SetOffline and SendDeviceInfo("phone"), attach log.Add again and call ClearData. In the editor the log must then be exactly "SDK is online." and "ClearData is called.". "SDK is offline." and "DeviceInfo Sent for phone" come from CallsReachLog and must not appear. On Android the same steps must give "setOnline()" and "clearData()", with no "setOffline()" or "sendDeviceInfo(phone)". I reuse strings CallsReachLog already expects, so the test relies on no output I have not seen.

The second is that handlers attached twice are counted twice and removed one at a time. Start already attaches log.Add once. Attaching it again and calling SetOnline should log the online line twice. Removing it once and calling SetOffline should log the offline line once. For the editor that is "SDK is online.", "SDK is online.", "SDK is offline.". For Android it is "setOnline()", "setOnline()", "setOffline()". This rests on ordinary delegate semantics. A new log.Add delegate equals the earlier one because target and method match, so -= takes away one matching entry from the multicast list. A proxy that kept a set of handlers, or removed all matches, would fail here.

The third is that removing one handler leaves the others alone. A second list gets its own Add attached, log.Add is removed, and SetOnline runs. The original log must stay empty and the other list must hold just the online line for that platform. I place this test at the end of the class, after the id tests.

The advertising id side needs the most care, because ids come from other threads. In EditorIds the current code shows the id must not arrive within 2500 ms but must arrive within the next 1500 ms, so it is delivered by about 4000 ms. After the existing assertion on "test-ad-id-123", I remove adIds.Add, request again and assert that TryTake with a 4000 ms timeout fails. That window covers the whole span the first request was allowed, so a failure to arrive cannot be put down to waiting too briefly. The cost is four more seconds in an already slow test. I accept that rather than a shorter wait that would prove nothing.

In AndroidIds both ids are already taken with 1000 ms timeouts, so nothing is pending afterwards. At the end I remove adIds.Add and request once more. TryTake with 1000 ms must then fail, using the same window in which the test already expects Android ids to arrive. The OnLog handler is still attached, so the request itself should still be logged. SetMarketType("2") ran earlier, so the line is "getAdvertisingIdAsync(2)". I check it as the last entry of the log rather than by index or count. The test calls GetDeviceId and GetSharedDeviceId after its log assertion, and I do not know whether those write to the log. Checking the last entry stays correct either way and loosens none of the existing checks.

I considered a helper next to Start that detaches both handlers at once. The log tests only want to detach the log handler, though, and the id tests only the id handler. A helper doing both would either go unused or hide which event is under test. Plain -= at each site reads like the += in Start and keeps each test's intent visible. I also keep the first two new log tests next to CallsReachLog, since they reuse its strings.

Comments need small updates. The file header describes how results are gathered, so it gains a sentence saying handlers are also removed and checked for silence. The doc comment on adIds says TryTake with a timeout can wait for an id. It now also serves to show that no id comes, so it should say so. Nothing existing changes: the expected lists, the timeouts and the order of calls stay as they are, and every new check only adds to what is pinned down.

@@ -2,7 +2,8 @@
  * xUnit tests that run PeakAnalytics against each proxy by setting Application.platform before the
  * component is added. They then compare what its OnLog event reports with expected lists; the
  * Android lists hold the call strings the stub factory formats. Advertising ids are gathered from
- * OnAdvertisingIdReceived, since they arrive on other threads.
+ * OnAdvertisingIdReceived, since they arrive on other threads. Further tests remove handlers from
+ * both events and check that nothing more reaches them, while handlers still attached do.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	private List<string> log = new List<string>();
 	/// <summary>
 	/// This collection is thread-safe, so TryTake with a timeout can wait for an id sent from
-	/// another thread.
+	/// another thread, or show that none is sent within that time.
 	/// </summary>
 	private BlockingCollection<string> adIds = new BlockingCollection<string>();
 	private PeakAnalytics analytics;
@@ -61,6 +62,35 @@
 		Assert.Equal(expected, log);
 	}
 
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxEditor, "SDK is online.", "ClearData is called.")]
+	[InlineData(RuntimePlatform.Android, "setOnline()", "clearData()")]
+	public void RemovedLogHandlerHearsNothing(RuntimePlatform platform, params string[] expected) {
+		Start(platform);
+		analytics.SetOnline();
+		analytics.OnLog -= log.Add;
+		// Nothing from these calls may reach the list while no handler is attached.
+		analytics.SetOffline();
+		analytics.SendDeviceInfo("phone");
+		analytics.OnLog += log.Add;
+		analytics.ClearData();
+		Assert.Equal(expected, log);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxEditor, "SDK is online.", "SDK is online.", "SDK is offline.")]
+	[InlineData(RuntimePlatform.Android, "setOnline()", "setOnline()", "setOffline()")]
+	public void EachAttachedLogHandlerHearsOnce(RuntimePlatform platform, params string[] expected) {
+		Start(platform);
+		// Start already attached log.Add once, so each call reaches it twice until one copy is
+		// removed again.
+		analytics.OnLog += log.Add;
+		analytics.SetOnline();
+		analytics.OnLog -= log.Add;
+		analytics.SetOffline();
+		Assert.Equal(expected, log);
+	}
+
 	[Fact]
 	public void EditorIds() {
 		Start(RuntimePlatform.LinuxEditor);
@@ -73,6 +103,11 @@
 		Assert.False(adIds.TryTake(out _, 2500));
 		Assert.True(adIds.TryTake(out string id, 1500));
 		Assert.Equal("test-ad-id-123", id);
+		// Once the handler is removed, a second request must not reach it, even after the whole
+		// 4000 ms the first one was allowed.
+		analytics.OnAdvertisingIdReceived -= adIds.Add;
+		analytics.RequestAdvertisingId();
+		Assert.False(adIds.TryTake(out _, 4000));
 	}
 
 	[Fact]
@@ -87,5 +122,23 @@
 		Assert.Equal(new[] { "getAdvertisingIdAsync(1)", "getAdvertisingIdAsync(2)" }, log);
 		Assert.Equal(analytics.GetDeviceId(), analytics.GetDeviceId());
 		Assert.Empty(analytics.GetSharedDeviceId());
+		analytics.OnAdvertisingIdReceived -= adIds.Add;
+		analytics.RequestAdvertisingId();
+		// The request is still logged with the market type set above, but its id reaches no handler.
+		Assert.False(adIds.TryTake(out _, 1000));
+		Assert.Equal("getAdvertisingIdAsync(2)", log[log.Count - 1]);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxEditor, "SDK is online.")]
+	[InlineData(RuntimePlatform.Android, "setOnline()")]
+	public void OtherLogHandlerKeepsHearing(RuntimePlatform platform, string expected) {
+		Start(platform);
+		List<string> other = new List<string>();
+		analytics.OnLog += other.Add;
+		analytics.OnLog -= log.Add;
+		analytics.SetOnline();
+		Assert.Empty(log);
+		Assert.Equal(new[] { expected }, other);
 	}
 }
